Placing an in-path event takes two separate assignments, the location method and then the matching distance or point, and it is easy to forget one. Let callers place an event by distance or at a point in a single call, refusing a distance combined with the Specify method.

The location of an in-path event is spread over three properties, Method, Distance and Point, and each is assigned on its own. Nothing ties them together, so a caller can store a distance while Method still says Specify, or store a point while Method still asks for a distance. The values then disagree, and the assignments themselves give no hint of it. As an example, a caller who wants an event 12.5 from the end and writes only Distance = 12.5 on a builder whose Method is Specify ends up with Specify and 12.5.

I want one call for each way of placing the event. LocateByDistance takes the method and the distance, and LocateAtPoint takes only the point, because there the method is always Specify. LocateByDistance(DistanceFromEnd, 12.5) therefore assigns both values, while LocateByDistance(Specify, 12.5) throws an ArgumentException before anything is written. The check accepts only DistanceFromStart and DistanceFromEnd, so a cast value such as (LocationMethod)7 is refused as well. Making the Distance setter switch Method by itself would be the other option, but it cannot know which end is meant, and it would change what existing assignments do.

Both methods go through the existing properties, so a failure surfaces exactly as it does for a plain assignment. Method is written first, in case the native side adjusts the other values when the method changes; whether it does so still has to be checked. The two writes are not atomic. If the distance is rejected after the method is accepted, the new method stays in place, and the comment on LocateByDistance says so. That Specify is the method that goes with Point is my inference from the names, and it is probably right, but it should be confirmed in a session.

The class only gains two public methods. Code elsewhere that takes an InPathEventDataBuilder, such as the FindIndex method of its list class, needs no adjustment. A test should read back Method and Distance after LocateByDistance for both ends, and Method and Point after LocateAtPoint. It should also pin down that a refused method leaves both Method and Distance at their earlier values.

@@ -119,6 +119,20 @@
         }
         
         /// <summary>
+        /// Places the event at a distance from the start or the end of the path. The two writes are
+        /// not atomic: if the distance is rejected, the new method stays in place.
+        /// </summary>
+        public void LocateByDistance(NXOpen.CAM.InPathEventDataBuilder.LocationMethod method, double distance)
+        {
+            if (method != LocationMethod.DistanceFromStart && method != LocationMethod.DistanceFromEnd)
+            {
+                throw new ArgumentException("The location method must be DistanceFromStart or DistanceFromEnd.", "method");
+            }
+            Method = method;
+            Distance = distance;
+        }
+        
+        /// <summary>
         /// A plain int with no managed bounds check, so zero, negative and very large pass numbers
         /// all reach the native setter unchanged.
         /// </summary>
@@ -180,6 +194,15 @@
                     throw NXException.Create(errorCode);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Places the event at a point by selecting the Specify method and then storing the point.
+        /// </summary>
+        public void LocateAtPoint(NXOpen.Point point)
+        {
+            Method = LocationMethod.Specify;
+            Point = point;
         }
         
         public bool Status
